The emission timing of this particle layer depends on the step size. A quad that falls due exactly on the current frame is aged by the whole step at once, while one that is slightly late gets its true age. When the step in which the layer starts began before that start, the layer also emits quads dated earlier than the start.

Each quad should first appear at the age it has really reached, and none should predate its layer. A zero step must still redraw without aging. This keeps the effect looking the same at any frame rate.

The trouble starts with how a new quad's age is stored. EffectMain works out `late_frame`, the number of frames since the quad was due, and writes it into `ptcl.frame` with the sign flipped. Main later reads the sign: a negative value is a newborn whose age is the negated value, and anything else is an older quad that gains `elapsed_frame`. The sign therefore carries a second meaning, "born this step", on top of the age.

That encoding has no room for a quad that is due exactly now. Its lateness is zero, and negating zero gives nothing the test `ptcl.frame >= 0f` can tell apart from an older quad. Main takes the first branch and adds the full step to a quad that has existed for no time at all. The comment beside the assignment says a newborn is not given `elapsed_frame`, and for this one value that is not what happens.

This is not a rare value. Each emission adds 8 to the timer, so whenever the step divides 8 evenly a timer that has once landed on zero lands there again and again. Take a timer of 4 and a step of 4. The timer becomes 0, `late_frame` is 0, the stored frame is 0, and Main raises it to 4 and draws the quad with `t` at 0.25. It should be drawn with `t` at 0. With a timer of 3 and the same step, the lateness is 1 and the quad is correctly shown at age 1. The younger quad looks older than the late one.

The error also stays with the quad, since every later age builds on the first. In the example it reaches 8 where it should be at 4, and it passes the limit of 16 one update early. The size of the mistake is the step itself, so it is small at a high frame rate and grows as the frame rate falls. For an effect that lives only 16 frames, that can be a noticeable share of its life.

The second fault is at the start of the layer. When the plug is enabled, the timer is reduced by all of `elapsed_frame`, even if part of that step passed before the layer began. `local_frame` already says how far into the layer we are, but it only feeds `rate`, and the existing comment calls that value unused.

Suppose the timer is at 0, which is probably its value for a fresh layer, and the first enabled update has `local_frame` 2 and `elapsed_frame` 10. The timer drops to -10, so one quad is emitted 10 frames late and, after 8 is added, another 2 frames late. The first claims to have been born 8 frames before the layer existed. If only the 2 frames since the start are spent, the timer goes to -2, a single quad appears at age 2, and the timer ends at 6. That is the same 6 as before, so the rhythm afterwards is unchanged and only the impossible quad is gone.

For the age fault I could add a newborn flag to the particle, or make the comparison strict so that zero counts as a newborn. The strict test is tempting because it is tiny, but it breaks another case: a quad first drawn during a zero step keeps frame 0, and on the next real step it would be treated as newborn again and lose that step. A flag works, but Main would have to clear it at the right moment, which is one more piece of state to keep in agreement.

The order of work is the real cause, so I prefer to change the order. If live quads age before anything is emitted, a newborn can be stored at its true age and nothing touches it until the next step. The sign then means nothing, `frame` is simply an age or the free marker, and zero needs no special care. This calls for a separate pass, which I name `AgeParticles`, holding the step, the expiry check and the release of the slot. Main is left with drawing only and no longer needs the elapsed time.

The expiry rules move over as they stand. A quad is still cleared when its frame is strictly greater than 16, so one at exactly 16 gets its last draw with `t` at 1. The slot is still cleared through `ClearVtx`, marked with the same large value, and taken off both `use_count` and `m_active_num`. The new pass keeps its own `left_num`, taken before any release, so lowering `use_count` in the loop cannot cut the scan short. Main reads `use_count` after the releases, so its own count matches what is left to draw.

The pass runs only when `elapsed_frame` is above zero, which is the condition Main uses today through `advance`. On a zero step nothing ages or expires, and Main computes `t` from the stored frame, as its present else branch does. An emission due during a zero step gets age 0 and is drawn so, and the next positive step ages it once, by exactly that step.

For the timer I use `Mathf.Clamp` on `local_frame`, between zero and `elapsed_frame`. Once the layer has run longer than one step, the result is just `elapsed_frame` and the timer behaves as it does now. The lower bound covers a `local_frame` below zero, which `IsEnable` probably rules out already; without it, such a value would push the timer up. `rate` has no reader and goes, which leaves `local_frame` with one clear use. If the effect's current frame can wrap round in a loop, the cap would also apply just after the wrap, and that is worth checking against the player.

Two side effects follow from the new order. A slot whose quad expires in a step is free before emission, so a quad born in that same step may take it. That is safe, because the clearing comes first and Main then writes the slot's vertices anew. `CanEmit` is also asked after the expiry instead of before it. It probably does not look at the live count, but I want to confirm that in the base class. The end of the layer stays as it is: `IsEnable` is asked only about the current frame, and I leave that decision to the plug.

Nothing outside needs to adapt. The effect that owns this layer creates it through its constructor without arguments, and neither that nor any public member is affected. Main and the new pass are both private. The comments that describe the negative frame, the unused rate and the split of work between the methods would become false, so they have to be rewritten along with the code.

A test should pin the ages rather than the pixels. A timer of 4 with a step of 4 should give a newborn at 0, then 4 after the next step. A timer of 3 with a step of 4 should give 1, as it does today. A first enabled update with `local_frame` 2 and a step of 10, from a timer of 0, should leave one live quad at age 2 and the timer at 6. A quad at 16 should still be live, the next positive step should release it, and `use_count` and `m_active_num` should each fall by one. Finally, a zero step should leave every stored frame untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a particle layer that emits one quad every 8 frames into a pool of 16 slots and ages each
- * quad over a 16-frame life. Update reads the effect's current frame, EffectMain spends the
- * emission timer m_emit_frame and claims free slots, and Main ages, expires and redraws the live
- * slots before Update copies m_verts into the mesh. A slot is free while its frame holds
+ * quad over a 16-frame life. Update reads the effect's current frame and hands it to EffectMain,
+ * which runs each step in three parts: AgeParticles ages and expires the live slots, then the
+ * emission timer m_emit_frame is spent and free slots are claimed for new quads at their true age,
+ * and last Main redraws the live slots. Update then copies m_verts into the mesh. Emission counts
+ * only frames after the layer's start, so no quad predates it. A slot is free while its frame holds
  * float.MaxValue, and Block.use_count and m_active_num rise and fall with each claim and release.
  * Each quad grows taller and narrower with age and passes through three colour segments.
  */
@@ -48,21 +50,30 @@
 
 	private void EffectMain(float elapsed_frame, float cur_frame, bool enable_skip)
 	{
-		// Frames elapsed since this layer's start; it feeds only the unused rate below.
+		// Live quads age before any emission, so a quad born below keeps exactly the age it is
+		// given. With no time step nothing ages or expires.
+		if (elapsed_frame > 0f)
+		{
+			this.AgeParticles(elapsed_frame);
+		}
+		// Frames elapsed since this layer's start; it caps how much of the step the timer spends.
 		float local_frame = cur_frame - this.m_plug.start;
 		bool enable = this.m_plug.IsEnable(cur_frame);
 		if (enable && this.CanEmit())
 		{
+			// A step that began before the layer's start counts only from that start. Example:
+			// local_frame 2 and elapsed 10 spend 2, so no quad is dated before the layer.
+			float emit_step = Mathf.Clamp(local_frame, 0f, elapsed_frame);
 			// Each pass of the loop below claims at most one particle and adds 8, so a long step
-			// catches up with several emissions. Example: timer 1 and elapsed 3 give -2, so one
+			// catches up with several emissions. Example: timer 1 and emit_step 3 give -2, so one
 			// particle with late_frame 2 is emitted and the timer becomes 6.
-			this.m_emit_frame -= elapsed_frame;
+			this.m_emit_frame -= emit_step;
 			if (this.m_emit_frame <= 0f)
 			{
 				Vector3 position = this.m_plug.transform.position;
 				while (this.m_emit_frame <= 0f)
 				{
-					float rate = local_frame / this.m_plug.frame_num;
+					// Frames since this emission was due, which is the new quad's age right now.
 					float late_frame = -this.m_emit_frame;
 					// A particle due more than its 16-frame life ago would already be dead, so no
 					// slot is claimed, but the timer still advances.
@@ -104,10 +115,9 @@
 						this.m_find_y = y;
 						if (ptcl != null)
 						{
-							// A negative frame stores how late the particle was born. On its first
-							// update, Main turns this into a positive age instead of adding
-							// elapsed_frame.
-							ptcl.frame = -late_frame;
+							// The quad starts at the age it has already reached, 0 when it is due
+							// exactly now. AgeParticles has already run, so this step adds nothing.
+							ptcl.frame = late_frame;
 							ptcl.init_pos = position;
 							ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 							// Both axes share one random offset, so every quad starts square at 5
@@ -123,10 +133,51 @@
 				}
 			}
 		}
-		this.Main(elapsed_frame);
-	}
-
-	private void Main(float elapsed_frame)
+		this.Main();
+	}
+
+	/// <summary>
+	/// Adds the step to the age of every live quad and frees the slots whose life is over. It runs
+	/// before emission, so a slot freed here can be claimed again in the same step.
+	/// </summary>
+	private void AgeParticles(float elapsed_frame)
+	{
+		Block[] blocks = this.m_blocks;
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			Block block = blocks[i];
+			if (block == null)
+			{
+				break;
+			}
+			// Taken before any release below, so lowering use_count does not shorten the scan.
+			int left_num = block.use_count;
+			for (int slot = 15; slot >= 0 && left_num > 0; slot--)
+			{
+				Ptcl ptcl = block.ptcls[slot];
+				if (ptcl.frame == 3.402823E+38f)
+				{
+					continue;
+				}
+				left_num--;
+				ptcl.frame += elapsed_frame;
+				// Past 16 frames the quad is cleared and the slot is marked free, so use_count
+				// and m_active_num keep matching the live count.
+				if (ptcl.frame > (float)16)
+				{
+					base.ClearVtx(block.idx_top + (slot << 2));
+					ptcl.frame = 3.402823E+38f;
+					block.use_count--;
+					this.m_active_num--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws every live quad at its stored age; it neither ages nor expires anything.
+	/// </summary>
+	private void Main()
 	{
 		Vector3 position;
 		Vector3 lossyScale;
@@ -136,7 +187,6 @@
 		// The flag says whether lossyScale must be applied to particle offsets; position only
 		// receives scratch output here.
 		bool trs = base.GetTRS(out base_pos, out rot, out lossyScale, out rot_mtx, out position, out position, out position);
-		bool advance = elapsed_frame > 0f;
 		Color real_color = this.m_plug.real_color;
 		Color c = new Color();
 		this.m_update_color = true;
@@ -167,47 +217,8 @@
 						// Each slot owns 4 consecutive vertices, so slot s starts at idx_top +
 						// 4*s.
 						int vtx_idx = block.idx_top + (slot << 2);
-						float t;
-						if (advance)
-						{
-							float step;
-							if (ptcl.frame >= 0f)
-							{
-								step = elapsed_frame;
-								ptcl.frame += step;
-							}
-							else
-							{
-								step = -ptcl.frame;
-								ptcl.frame = step;
-							}
-							// Past 16 frames the quad is cleared and the slot is marked free, so
-							// use_count and m_active_num keep matching the live count.
-							if (ptcl.frame > (float)16)
-							{
-								base.ClearVtx(vtx_idx);
-								ptcl.frame = 3.402823E+38f;
-								block.use_count--;
-								this.m_active_num--;
-								left_num--;
-								if (left_num == 0)
-								{
-									break;
-								}
-								continue;
-							}
-							else
-							{
-								// t runs from 0 at birth to 1 at the end of the 16-frame life.
-								t = ptcl.frame * 0.0625f;
-							}
-						}
-						else
-						{
-							// With no time step the particle is redrawn at its current age,
-							// without aging or expiring.
-							t = ptcl.frame * 0.0625f;
-						}
+						// t runs from 0 at birth to 1 at the end of the 16-frame life.
+						float t = ptcl.frame * 0.0625f;
 						Vector3 right = base_right;
 						Vector3 up = base_up;
 						float t_sq = t;
